When an SSH session goes through a linked proxy tunnel, the embedded terminal never learns where host names should be resolved. A SOCKS4A tunnel is treated as plain SOCKS4, so the target name is looked up locally even though SOCKS4A exists so the proxy can resolve it. The connection's own proxy DNS lookup choice is also ignored. Tunnel sessions should resolve names the same way advanced proxy sessions do.

In Tunnel mode, SetTerminal looks up the linked connection through LinkedProxyID and copies its ProxyTunnel into the terminal. It maps the tunnel type, sets ProxyHost, ProxyPort and ProxyUser, and copies a non-empty password. It never sets terminal.ProxyResolveHint. The Socks4A case also collapses into ProxyType.Socks4, and the control only knows HTTP, Socks4 and Socks5, so the one thing that makes SOCKS4A different is lost. Advance mode handles this. It sets ProxyResolveHint from GetProxyDns(connection), which gives RemoteResolve for UseProxy and LocalResolve otherwise. A tunnelled session therefore keeps whatever hint the terminal already held, which for a fresh control is probably local resolution.

I want a small private helper next to GetProxyDns that takes the connection and the tunnel type. For Socks4A it always returns RemoteResolve. For every other tunnel type it defers to GetProxyDns(connection). The tunnel block then assigns that result right after ProxyUser, and the comment above the tunnel type switch has to say that Socks4A still shows up in the resolve hint.

I considered mapping Socks4A to Socks5 instead, since SOCKS5 can carry host names. That changes the wire protocol spoken to a proxy that may only speak SOCKS4A, so it is wrong. I also considered setting the hint inside the type switch's Socks4A case only. That would leave the other tunnel types ignoring the connection's DNS choice and keeping a stale hint, which is the same gap. Reusing GetProxyDns keeps one mapping from the DNS lookup setting to the hint, so Advance and Tunnel cannot drift apart.

For a tunnel of type Socks4A with ProxyDnsLookupType Auto, the current code gives ProxyType Socks4 and leaves ProxyResolveHint as it was. The new code gives ProxyType Socks4 and ProxyResolveHint RemoteResolve. For a Socks5 tunnel with UseProxy, the hint is untouched today and becomes RemoteResolve. For an Http tunnel with Auto, it becomes LocalResolve. A tunnel with an unlisted type still leaves ProxyType unchanged, but it now gets its hint from the connection setting. A missing linked connection or ProxyTunnel still skips the whole block, so all proxy settings stay untouched as before. Advance mode and the other proxy modes are not affected.

Callers such as the embedded view and SshTests call SetTerminal with a terminal and a connection, and the signature stays as it is. The only difference they can notice is that the tunnel path now always writes ProxyResolveHint. A test should pin a Socks4A tunnel to RemoteResolve even when ProxyDnsLookupType is Auto, and a Socks5 tunnel to follow UseProxy versus Auto. Setting this up probably needs a linked connection registered in ConnectionManager, which still has to be checked.

@@ -263,8 +263,9 @@
                         {
                             var proxy = tunnelProxy.ProxyTunnel;
 
-                            // Socks4A maps to Socks4; an unlisted tunnel type leaves ProxyType
-                            // unchanged while host, port and user are still copied.
+                            // Socks4A maps to Socks4, its remote name resolution being kept in
+                            // ProxyResolveHint below; an unlisted tunnel type leaves ProxyType
+                            // unchanged while host, port, user and resolve hint are still set.
                             switch (proxy.ProxyType)
                             {
                                 case ProxyTunnelType.Http:
@@ -282,6 +283,10 @@
                             terminal.ProxyHost = proxy.ProxyHost;
                             terminal.ProxyPort = proxy.ProxyPort;
                             terminal.ProxyUser = proxy.Username;
+
+                            // Name resolution follows the tunnel type first and then the
+                            // connection's own DNS lookup setting, as in Advance mode.
+                            terminal.ProxyResolveHint = GetTunnelProxyDns(connection, proxy.ProxyType);
 
                             // An empty tunnel password leaves any earlier ProxyPassword in place
                             // rather than clearing it.
@@ -782,6 +787,20 @@
         }
 
         /// <summary>
+        /// Socks4A exists so that the proxy resolves host names, so a Socks4A tunnel always gives
+        /// RemoteResolve; every other tunnel type follows the connection's DNS lookup setting.
+        /// </summary>
+        private static ProxyResolveHint GetTunnelProxyDns(Connection connection, ProxyTunnelType tunnelType)
+        {
+            if (tunnelType == ProxyTunnelType.Socks4A)
+            {
+                return ProxyResolveHint.RemoteResolve;
+            }
+
+            return GetProxyDns(connection);
+        }
+
+        /// <summary>
         /// Only RXVT mode enables RXVT Home and End sequences; Auto, XWindow and unlisted values
         /// give false.
         /// </summary>
